The chaos button copies the endless button once and afterwards only follows whether it can be clicked. If the game hides the endless button while the mode screen is up, the chaos button, its controller prompt and possibly its tooltip stay on screen. Clicking it still runs the endless path. Controller navigation also keeps leading through it. The chaos option should appear only while endless is actually offered. Whenever the endless button is hidden, the chaos button, its prompt and its tooltip should disappear, and the column should navigate as the game made it.

Today `Mirror` runs on every `Show` and does three things. It copies `interactable` from the endless button, copies the locked message's active state, and refreshes the words. Nothing in it looks at whether the endless button is shown at all. The copy is made once in `Build` and stays active from then on. If the game deactivates the endless button, the chaos copy still shows with the same `interactable` value. `Pick` only asks `endless.IsInteractable()`, and that does not depend on the button being active, so the click still invokes the endless `onClick` with `Armed` set. That is the gap: a hidden endless path can still be entered through our button.

I want the chaos button to follow the endless button's visibility. `Mirror` is the right home for this because it already runs on every `Show` and already re-reads game state each time, as it does for the locked message. I take "shown" to mean `record.EndlessButton.gameObject.activeInHierarchy`. `Show` only gets this far while `selectModeMenu` is active in the hierarchy, so this is really a question about the endless button and its parents under the panel. It catches the game hiding the panel child or the button nested inside it. When the endless button is hidden, the copy's root goes inactive. When it comes back, the copy is reactivated, and only if its state differs from the one wanted.

The prompt copy follows too. It is shown only while our button is shown and the endless prompt, if there is one, is itself active. That way a game that hides prompts for mouse play also hides ours. While hidden, our tooltip is switched off, because its listeners never get a pointer exit from a button that vanished under the cursor. `Pick` also gets an `activeInHierarchy` check on the endless button. Mirror only runs on `Show`, so the click path should not rely on that refresh having happened since the game last hid the button.

Navigation is the part that needs real structure. `Navigate` splices our button between the endless button and whatever it led down to, and may point Back's `selectOnUp` at ours. Unity's selectable navigation refuses to move to an inactive target. With our button hidden, pressing down from endless would therefore go nowhere, and pressing up from Back would too. So I keep both versions of the links. `EndlessNav` and `BackNav` already hold the originals for `GiveUp`. New `SplicedEndlessNav` and `SplicedBackNav` fields hold the spliced ones, and a `Spliced` flag records which set is applied. A small `Link` helper switches between the two sets only when the wanted state differs, and only when `Rewired` is set. When `Navigate` returned early because the endless links were not explicit, nothing is touched. I store `SplicedBackNav` whether or not Back was actually relinked. Applying it when it equals the original is harmless and keeps `Link` simple.

I considered leaving navigation spliced and only hiding the button. That leaves a dead end in the column, which is worse than the current behaviour for controller players. I also considered rebuilding the links on every `Show` from the live navigation. That would read back our own spliced links as if they were the game's. Restoring the saved structs avoids that circularity.

There is one edge case. Restoring saved links overwrites any link the game changes on the endless or Back button after `Build`. That trade-off does not arise in `GiveUp`, which only runs while `Build` does, but I accept it here. `GiveUp` needs no change: it restores `EndlessNav` and `BackNav` whenever `Rewired` is set, whichever set happens to be applied. `Mirror` is only reached while `ChaosButton` is non-null, which implies `Chaos` was assigned. I still null-check `Chaos` in case Unity destroyed it.

Two examples show the change. First, with the endless button active, `shown` is true. The copy is already active and `Spliced` is already true from `Navigate`, so nothing changes from today. Second, suppose the game deactivates the endless button's object and `Show` runs again. Today the chaos button stays visible and clickable, down from endless targets it, and up from Back targets it. After the change the copy, its prompt and its tooltip go inactive. Endless's `selectOnDown` and Back's `selectOnUp` return to the game's originals, and a stale click is rejected in `Pick`.

A test should pin down several things. Hiding and then reshowing the endless button must toggle the copy and prompt both ways. The links must return exactly to the stored originals and back to the spliced ones. A screen whose endless navigation is not explicit must never have its links touched. `Armed` must stay false when `Pick` sees a hidden endless button.

@@ -61,7 +61,10 @@
 
         public Navigation EndlessNav;
         public Navigation BackNav;
+        public Navigation SplicedEndlessNav;
+        public Navigation SplicedBackNav;
         public bool Rewired;
+        public bool Spliced;
 
         public bool GaveUp;
     }
@@ -260,7 +263,8 @@
     private static void Pick(Record record)
     {
         Button endless = record.EndlessButton;
-        if (endless == null || !endless.IsInteractable()) { return; }
+        // A hidden endless button is not on offer, even if Mirror has not run since the game hid it.
+        if (endless == null || !endless.IsInteractable() || !endless.gameObject.activeInHierarchy) { return; }
 
         // Anything that reads Armed while the endless handlers run sees true, and at no other
         // time. The finally clears it even when a handler throws, so a failed click cannot leave
@@ -272,6 +276,18 @@
 
     private static void Mirror(Record record)
     {
+        // The copy, its prompt and its links follow the endless button: when the game hides the endless button, ours goes too, so it
+        // cannot be seen, clicked or reached while the endless path is not on offer.
+        bool shown = record.EndlessButton != null && record.EndlessButton.gameObject.activeInHierarchy;
+        if (record.Chaos != null && record.Chaos.gameObject.activeSelf != shown) { record.Chaos.gameObject.SetActive(shown); }
+        if (record.ChaosPrompt != null)
+        {
+            bool prompt = shown && (record.EndlessPrompt == null || record.EndlessPrompt.gameObject.activeSelf);
+            record.ChaosPrompt.gameObject.SetActive(prompt);
+        }
+        if (!shown && record.ChaosTooltip != null) { record.ChaosTooltip.SetActive(false); }
+        Link(record, shown);
+
         // The copy is clickable exactly when the endless button is.
         record.ChaosButton.interactable = record.EndlessButton != null && record.EndlessButton.interactable;
 
@@ -280,6 +296,19 @@
         if (record.ChaosLocked != null && real != null) { record.ChaosLocked.SetActive(real.activeSelf); }
 
         Words(record);
+    }
+
+    /// <summary>
+    /// Puts the column links the way they should be for whether our button is shown: spliced through it while it is, and back to the
+    /// game's own links while it is hidden, so controller navigation never leads to a hidden button.
+    /// </summary>
+    private static void Link(Record record, bool shown)
+    {
+        if (!record.Rewired || record.Spliced == shown || record.EndlessButton == null) { return; }
+
+        record.EndlessButton.navigation = shown ? record.SplicedEndlessNav : record.EndlessNav;
+        if (record.Back != null) { record.Back.navigation = shown ? record.SplicedBackNav : record.BackNav; }
+        record.Spliced = shown;
     }
 
     /// <summary>
@@ -402,6 +431,7 @@
         Selectable below = upper.selectOnDown;
         upper.selectOnDown = bottom;
         top.navigation = upper;
+        record.SplicedEndlessNav = upper;
 
         Navigation middle = bottom.navigation;
         middle.mode = Navigation.Mode.Explicit;
@@ -421,7 +451,11 @@
                 back.selectOnUp = bottom;
                 record.Back.navigation = back;
             }
-        }
+            record.SplicedBackNav = back;
+        }
+
+        // the links now run through our button; Link switches them back while it is hidden
+        record.Spliced = true;
     }
 
     private static void GiveUp(Record record, string why)
